The multi-select picker forgets its selection on screen when its item list is set or refreshed after the selection: the chosen entries appear unselected although the picker still holds their indices. The display should always match the held selection. With no selection set, items should appear as supplied.

The native picker learns what is selected only through the Selected mark on each item. The SelectedIndices case of SetNativeProperty writes those marks, hands the list to the spinner and resets the adapter. The Items case only calls spinner.SetItems(Items) with the change flag raised, so it passes on whatever marks the new items carry. If the list arrives after the selection, the earlier marking found either no items or the old ones, and nothing puts the marks on the new objects.

Take three new items with Index 0, 1 and 2, all with Selected false, and SelectedIndices holding 0 and 2. Under the present lines the Items case sends false, false, false to the spinner. Under the new lines it sends true, false, true. With SelectedIndices null and an item that arrives with Selected true, that item goes through as true today and still does, because the Items case marks only when there is a selection to apply. An empty list is different from null: it is a real selection of nothing, so it clears every mark.

I could have the Items case simply invoke the SelectedIndices case, but that would clear supplied marks when the selection is null, and it would call SetItems without the flag that keeps a callback from looking like user input. Instead, both cases share a small marking helper, and the adapter reset in the Items case stays inside the flagged stretch. I need that reset because the existing comment says the spinner's text is rebuilt from the marked items, and the selection path pairs it with SetItems. Each case also reads Items once into a local. A picker can probably get its list from a function, and a second read could then return fresh, unmarked objects; that still has to be checked in the base class.

The SelectedIndices case keeps its order and its clearing on null. FilterV creates a VMultiPicker and looks it up by name, and neither needs to change. A test should set the selection first and the items second and check the marks, then replace the items with fresh objects and check again. It should also pin down the null and empty selections, and that applying items raises no SelectionChanged.

@@ -90,20 +90,38 @@
                 // The selected indices are marked on the items, and the spinner's text is rebuilt
                 // from them.
                 case nameof(SelectedIndices):
-                    Items?.ForEach(i => i.Selected = SelectedIndices?.Contains(i.Index) == true);
-                    spinner.SetItems(Items);
+                {
+                    var items = Items;
+                    MarkSelectedItems(items, SelectedIndices);
+                    spinner.SetItems(items);
                     spinner.ResetAdapter();
                     return true;
+                }
                 case nameof(Items):
+                {
+                    var items = Items;
+                    var selectedIndices = SelectedIndices;
+                    // Without a selection the items keep the marks they came with.
+                    if (selectedIndices != null)
+                        MarkSelectedItems(items, selectedIndices);
                     // As in the single picker, replacing items can fire a selection callback; the
                     // flag keeps it from looking like user input.
                     _ignoreChange = true;
-                    spinner.SetItems(Items);
+                    spinner.SetItems(items);
+                    if (selectedIndices != null)
+                        spinner.ResetAdapter();
                     _ignoreChange = false;
                     return true;
+                }
             }
 
             return false;
+        }
+
+        // Null indices clear the mark on every item.
+        static void MarkSelectedItems(List<VPickerItem> items, List<int> selectedIndices)
+        {
+            items?.ForEach(i => i.Selected = selectedIndices?.Contains(i.Index) == true);
         }
 
         public override void OnDetachNative()
